In the data access class for ProductEshantion items, the two read methods each carry their own copy of the code that opens the connection, runs the query and reports a failure. The routine that replaces a header's items also spells out a delete that the class already offers. Any correction to connection handling, the error box or the delete has to be made twice, and the copies can drift apart. Please reduce each of these to a single place. Results, SQL text, error messages, the caller's transaction and all public signatures must stay exactly as they are.

FillProductEshantionItemsList and FindDTO do the same work around two different SELECT statements. Each creates an empty list, enters a try block, opens a SqlConnection on _ConSTR, runs db.Query, turns the result into a list, and shows any exception in an XtraMessageBox with the same title, button and icon. Only three things differ: the SQL text, the row type, and the parameter object, which FillProductEshantionItemsList passes and FindDTO does not. Everything else is a copy that has to be kept in step by hand.

The cost of that copy lies mainly in the failure path. Both methods swallow the exception after showing it and return the empty list they started with, so this is a rule of the class and not a detail of one query. If someone later changes the message box or the way the connection is created in one method, the other keeps the old behaviour and nothing points that out. I want the rule to exist once, with a summary that states it.

Update has the same kind of problem on the write side. It sets CommandType and CommandText, clears Parameters, adds @ProductEshantionId and executes a delete before it inserts the current list again. Delete is documented as removing every item of one header through the caller's command, inside the caller's transaction, and that is exactly the first step of Update. Update can therefore call Delete with ProductEshantion_Data.ProductEshantionId and the command it was given. Before relying on this, I have to check that the statement in Delete matches the one in Update.

For the reads, I choose a private generic method, QueryOrShowError, which takes the SQL text and a parameter object and returns a List of the row type. A type parameter is enough because Dapper already maps rows by type, and both existing calls use db.Query with a type argument. Sharing only the XtraMessageBox call would be a smaller step, but it would leave the connection, the try block and the initial empty list duplicated. A delegate that receives an open connection would be more general than two plain queries need.

The error boundary must not move in a way that matters. Creating the SqlConnection stays inside the try block, so a malformed connection string still ends in the message box and not in an exception to the caller. The assembly of SqlStr now happens before the try block, but it only concatenates strings. A null Criteria in FindDTO still behaves as empty text there, as it does today, so no failure that is currently caught starts to escape.

Loading TheProduct is the part I deliberately keep out of the shared method. Today that loop runs after the catch block, so an exception that leaves TheProductDA.GetByIdByDapper reaches the caller. If I moved the loop under the shared error handling, such an exception would turn into a message box and a changed return value. The loop therefore stays in FillProductEshantionItemsList, after the query has returned.

The test for a null Result around that loop can go. Result starts as a new list and is only ever replaced by the outcome of ToList, which never returns null, so the condition is always true today. The shared method gives the same guarantee on both paths. With the test gone, a foreach over the items says the same thing with less nesting, and it still makes one GetByIdByDapper call per item, in the order in which the rows arrive.

Take a header with ProductEshantionId 7 and two stored items whose ProductId values are 3 and 5. Under the present lines, Dapper fills a list of two, the null test passes, and the indexed loop asks for product 3 and then product 5. Under the new lines, the same SELECT runs with the same anonymous parameter object holding 7, the list again has two entries, and the foreach asks for 3 and then 5. If the query throws instead, both versions show ex.Message once, skip the loop because the list is empty, and return that empty list.

For FindDTO, take a Criteria of " WHERE dbo.ProductEshantion.ProductEshantionId = 7". Both versions append it directly after the last join and send the same text. The present call gives Dapper no parameter argument, while the new one passes null explicitly. Dapper treats the two alike, because null is the default for that argument. I leave the continuation lines of both SELECT statements untouched, including their indentation, so the SQL can be seen to be unchanged even though the first line of each moves to the left.

In Update, saving header 7 with an empty item list still executes one delete for 7 and no insert, which leaves the header without items. With two items it executes the delete and then two inserts on the same command, as before. ProductEshantionDA passes its own command to Update, Insert and Delete, so the work has to stay on that object. Calling Delete keeps it there, because the command is simply handed on, and an exception still passes through Update to the caller, which can then roll back.

Two comments need attention. The summary of _ConSTR says that only the read methods use the field, but after this change only the shared query method touches it directly, so the text should say so. The summary of Delete should mention that Update depends on it, because a later change to Delete will then also affect saving an existing header. No public signature changes, so the calls in ProductEshantionDA compile as they stand.

A test against a scratch database should pin down three things. Filling a header with two items returns both with TheProduct loaded, and filling a header without items returns an empty list, not null. FindDTO with a WHERE clause for one header returns only the rows of that header. Update followed by a rollback leaves the old rows in place, which shows that the delete still runs in the caller's transaction. The message box makes the failure path awkward to automate, so I would check by hand, with an invalid Criteria, that one box appears and the result is empty.

@@ -23,8 +23,8 @@
     public class ProductEshantionItemsDA
     {
         /// <summary>
-        /// Copied from SplashForm.ConStr at construction and used only by the read methods. The
-        /// write methods use the connection of the command they are given.
+        /// Copied from SplashForm.ConStr at construction and used only by QueryOrShowError, which
+        /// runs the reads. The write methods use the connection of the command they are given.
         /// </summary>
         string _ConSTR;
 
@@ -47,34 +47,17 @@
             AnbarDA TheAnbarDA=new AnbarDA();
             
 
-            List<ProductEshantionItemsDATA> Result = new List<ProductEshantionItemsDATA>();
-            try
-
-            {
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    string SqlStr = " SELECT    ProductEshantionItemsId, ProductEshantionId, AnbarId, ProductId, Few " +
+            string SqlStr = " SELECT    ProductEshantionItemsId, ProductEshantionId, AnbarId, ProductId, Few " +
                                       " FROM    ProductEshantionItems " +
                                       " WHERE  ProductEshantionId = @ProductEshantionId ";
 
                     
-                    Result =
-                     db.Query<ProductEshantionItemsDATA>(SqlStr,
-                      new { ProductEshantionId = ProductEshantionId }).ToList();
-                }
-            }
-            catch (Exception ex)
+            List<ProductEshantionItemsDATA> Result =
+                QueryOrShowError<ProductEshantionItemsDATA>(SqlStr, new { ProductEshantionId = ProductEshantionId });
+
+            foreach (ProductEshantionItemsDATA Item in Result)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-
-            if(Result!=null)
-            {
-                for (int i = 0; i < Result.Count; i++)
-                {
-                    Result[i].TheProduct= TheProductDA.GetByIdByDapper(Result[i].ProductId);
-                }
-
+                Item.TheProduct = TheProductDA.GetByIdByDapper(Item.ProductId);
             }
             return Result;
         }
@@ -85,12 +68,7 @@
         /// </summary>
         public void Update(ProductEshantionDATA ProductEshantion_Data, SqlCommand theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "delete from ProductEshantionItems  " +
-                                     " where   ProductEshantionId=@ProductEshantionId  ";
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@ProductEshantionId", ProductEshantion_Data.ProductEshantionId);
-            theCommand.ExecuteNonQuery();
+            Delete(ProductEshantion_Data.ProductEshantionId, theCommand);
 
 
 
@@ -111,6 +89,7 @@
         /// <summary>
         /// Removes every item of one header through the caller's command, inside the caller's
         /// transaction. Returns nothing, and exceptions pass to the caller so it can roll back.
+        /// Update also relies on this to clear the stored rows before it inserts the current list.
         /// </summary>
         public void Delete(int ProductEshantionId, SqlCommand theCommand)
         {
@@ -159,13 +138,7 @@
         public List<ProductEshantionItemsDTO> FindDTO(string Criteria)
        {
 
-            List<ProductEshantionItemsDTO> Result = new List<ProductEshantionItemsDTO>();
-            try
-
-            {
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    string SqlStr = "SELECT  dbo.ProductEshantionItems.AnbarId, dbo.ProductEshantionItems.ProductId, " +
+            string SqlStr = "SELECT  dbo.ProductEshantionItems.AnbarId, dbo.ProductEshantionItems.ProductId, " +
                                        " dbo.Anbar.AnbarName, dbo.Product.ProductCode, dbo.Product.ProductName, dbo.ProductEshantionItems.Few, " +
                                        "  dbo.UOM.UOMName " +
                                        "  FROM         dbo.ProductEshantion INNER JOIN " +
@@ -177,7 +150,22 @@
                                        " dbo.Anbar ON dbo.ProductEshantionItems.AnbarId = dbo.Anbar.AnbarId " + Criteria;
 
                     
-                    Result =db.Query<ProductEshantionItemsDTO>(SqlStr).ToList();
+            return QueryOrShowError<ProductEshantionItemsDTO>(SqlStr, null);
+        }
+
+        /// <summary>
+        /// Runs one SELECT on its own connection and maps each row to T. Params holds the query
+        /// parameters, or null when the statement has none. On failure the error is shown and an
+        /// empty list is returned, so the result is never null.
+        /// </summary>
+        private List<T> QueryOrShowError<T>(string SqlStr, object Params)
+        {
+            List<T> Result = new List<T>();
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    Result = db.Query<T>(SqlStr, Params).ToList();
 
                 }
             }
